The TK page only asks before leaving when Shell pops to the root. A plain back step, from the navigation bar back arrow or probably the Android back button, leaves the page with no question, even when _DsaId shows data is present. When the user does confirm a pop-to-root, the page only goes back one level, not to the root the user asked for. Tapping again while the question is open opens a second alert. Every way back should ask once, and a "yes" should take the user where they were going.

Today OnShellNavigating reacts only when e.Source equals ShellNavigationSource.PopToRoot, the current page is this page, and _viewModel._DsaId is above zero. It then cancels the navigation and shows the confirmation alert. If the user says yes, it zeroes _DsaId and calls GoToAsync(".."). The guard is subscribed in OnAppearing and removed in OnDisappearing, so it is only active while the page is shown. That part is sound and stays as it is.

The first gap is the source check. A single back step raises Navigating with ShellNavigationSource.Pop, and that fails the first condition. With _DsaId at 5, tapping the back arrow leaves TK at once and the data is silently abandoned. Tapping the flyout item for the root, which is PopToRoot, does bring up the question. This is inconsistent: the same unsaved state is protected from one exit and not from the more common one. In Shell the Android hardware back button probably also ends up as a Pop through the section's navigation stack, so widening the check to Pop covers it as well. I prefer that to overriding OnBackButtonPressed, which would add a second entry point and risk two questions for one press.

The second gap is what happens after "yes". The comment already admits the page then goes back one level instead of to the root. With a stack of root, some page A, then TK, confirming a pop-to-root lands the user on A today, which is not what they chose. I want the follow-up navigation to match the source that was cancelled: PopToRootAsync for PopToRoot and PopAsync for Pop. Both go through the page's Navigation, which the file already uses for PushAsync. I keep zeroing _DsaId before navigating. That makes the guard's last condition fail when the follow-up raises Navigating again, so the second pass is not cancelled. I could replay e.Target through GoToAsync instead, but the target of a pop-to-root is a route I would have to trust blindly. Popping by source keeps the behaviour predictable and local to this page.

The third gap comes from the handler being async void. While DisplayAlert is awaited, a second back tap raises Navigating again. It passes all three conditions and opens a second alert on top of the first. I add a bool field that marks the question as open. The handler still calls e.Cancel() first in every matching case, because the navigation proceeds once the handler yields. When the flag is set it returns without asking, so the extra tap neither leaves the page nor stacks alerts. The flag is cleared in a finally around the alert, so an exception from DisplayAlert cannot leave the guard stuck in a state where the page can never be left.

I move the question and the follow-up navigation into a small private async Task method that takes the source. The event handler stays short and only decides whether to cancel. The alert texts from AppResources are passed exactly as today, so the wording does not change. The header comment and the inline comments that speak of pop-to-root only, and of going back one level, become false and have to be rewritten to describe the Pop and PopToRoot behaviour.

Examples with _DsaId = 5 on a stack of root, A, TK. Back arrow today: no question, TK closes, A is shown. Back arrow after the change: the navigation is cancelled and the question appears. "No" keeps TK. "Yes" sets _DsaId to 0 and pops to A. Pop-to-root today: question, then "yes" lands on A. After the change "yes" lands on root. With _DsaId = 0 nothing is asked in any case, as before.

A test should pin down a few things. Pop and PopToRoot with _DsaId above zero are both cancelled. A second Navigating during an open question is cancelled without a second alert. After "yes" the follow-up navigation is not cancelled and reaches the right level. With _DsaId at zero, nothing is intercepted.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that creates and binds its own view model, hands a custom entry click and
- * the selected number to other code, and, while visible, stops a Shell pop-to-root so the user can
- * confirm leaving when the view model's _DsaId is above zero.
+ * the selected number to other code, and, while visible, stops a Shell back step or pop-to-root so
+ * the user can confirm leaving when the view model's _DsaId is above zero. After a confirmation the
+ * page goes where the user asked to go: one level back for a back step, the root for a pop-to-root.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using zaldeTec.Controls;
@@ -14,6 +15,8 @@
 public partial class TK : ContentPage
 {
     TKViewModel _viewModel;
+    // True while the leave confirmation is shown, so repeated back taps do not open it again.
+    bool _leaveQuestionOpen;
     public TK()
 	{
 		InitializeComponent();
@@ -44,23 +47,42 @@
     private async void OnShellNavigating(object sender, ShellNavigatingEventArgs e)
     {
         // Only check if:
-        // - The navigation goes back to the root (e.Source == ShellNavigationSource.PopToRoot)
+        // - The navigation goes back one level (ShellNavigationSource.Pop, e.g. the back arrow)
+        //   or back to the root (ShellNavigationSource.PopToRoot)
         // - We are leaving the TK page (i.e. the current page is this page)
-        if (e.Source == ShellNavigationSource.PopToRoot &&
+        if ((e.Source == ShellNavigationSource.Pop || e.Source == ShellNavigationSource.PopToRoot) &&
             Shell.Current.CurrentPage == this &&
             _viewModel._DsaId > 0)
         {
             // Cancel must run before the first await, because the navigation goes ahead once the
-            // handler yields.
+            // handler yields. It also runs while the question is already open, so a second tap
+            // neither leaves the page nor opens a second alert.
             e.Cancel(); // Cancel the navigation
-            bool answer = await DisplayAlert(zaldeTec.Resources.Languages.AppResources.MessageBox_Hinweis, zaldeTec.Resources.Languages.AppResources.MessageBox_Datenvorhanden, zaldeTec.Resources.Languages.AppResources.MessageBox_Ja, zaldeTec.Resources.Languages.AppResources.MessageBox_Nein);
-            if (answer)
-            {
-                // Zeroing _DsaId first makes the guard's last condition fail if the handler runs
-                // again. The page then goes back one level instead of to the root.
-                _viewModel._DsaId = 0;
-                await Shell.Current.GoToAsync("..");
-            }
+            if (_leaveQuestionOpen)
+                return;
+            await ConfirmLeaveAsync(e.Source);
         }
     }
+    private async Task ConfirmLeaveAsync(ShellNavigationSource source)
+    {
+        bool answer;
+        _leaveQuestionOpen = true;
+        try
+        {
+            answer = await DisplayAlert(zaldeTec.Resources.Languages.AppResources.MessageBox_Hinweis, zaldeTec.Resources.Languages.AppResources.MessageBox_Datenvorhanden, zaldeTec.Resources.Languages.AppResources.MessageBox_Ja, zaldeTec.Resources.Languages.AppResources.MessageBox_Nein);
+        }
+        finally
+        {
+            _leaveQuestionOpen = false;
+        }
+        if (!answer)
+            return;
+        // Zeroing _DsaId first makes the guard's last condition fail when the navigation below
+        // raises Navigating again. The page then goes where the user asked to go.
+        _viewModel._DsaId = 0;
+        if (source == ShellNavigationSource.PopToRoot)
+            await Navigation.PopToRootAsync();
+        else
+            await Navigation.PopAsync();
+    }
 }
